The two tests that check what survives a restart each spell out the same save, start and wait steps by hand, and only one of them explains why the start must not skip the tutorial. State those steps once, with their reason, so that the restart tests cannot drift apart. Every check must stay, and both tests must restart the game exactly as they do today.

The news test and the country test both restart the game the same way: PlayerPrefs.Save(), then Game.Start(prefs), then Game.Frames(300). The reason for that exact form sits only in the news test, which says that Game.Start is used rather than StartPastTutorial because the saved tutorial flags alone must carry the player to the front page. The country test has the same calls but only says that the country must come back. Someone who changes the frame count or the way of starting in one test could easily miss the other, and someone who copies the country test for a new saved value would not learn why StartPastTutorial is the wrong call.

I put the three calls into one static helper, SaveAndRestart, which takes the prefs path and sits with the other private helpers above NewsItems. The explanation about the tutorial flags moves with Game.Start, so it now covers both tests. The save belongs inside as well: a restart that forgot it would probably come up without the latest values, and the resulting failure would look like a fault in the game rather than in the test. The path stays a parameter because each test makes its own file and has to restart on that same one; a shared field would hide that link.

I considered letting the helper also tap commenting_64 or check that the front page is showing. The tap belongs to the news test alone, since the country test reads QuizScript.PlayerData.country straight after the wait. A page check would be a new requirement on the country test, and whether it holds there would still have to be confirmed, so I leave it out. The helper only restarts, and each test keeps its own assertions.

For the news test, the present lines take inRun, save, start on prefs, run 300 frames and then tap commenting_64. With the helper the sequence is identical, so items is still compared with the inRun taken before the save, and the page is still expected to be NEWS_PAGE. For the country test, tapping FRANCE_03 is followed today by the save, the start and 300 frames, and then the assertion expects Country.FRANCE_03. Through SaveAndRestart(prefs) the same three calls run in the same order between the tap and the assertion. The remark that the country must come back from the saved prefs stays in that test, because it describes what that test is about.

No new test is needed, as the two restart tests exercise the helper themselves. What they pin down is unchanged: the news reads the same before and after, and the chosen country survives. The one trap is passing a path other than the one the game is already running on, so the helper's summary says that prefs must be that file. PlayerPrefs is still used through UnityEngine, so the imports stay as they are.

@@ -31,6 +31,19 @@
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
 	}
 
+	/// <summary>
+	/// Saves PlayerPrefs and starts the game again from them, as for a player who closes the game
+	/// and comes back. The prefs file must be the one the game is already running on.
+	/// </summary>
+	static void SaveAndRestart(string prefs)
+	{
+		PlayerPrefs.Save();
+		// Game.Start rather than StartPastTutorial: the saved tutorial flags alone must carry the
+		// player to the front page within the 300 frames.
+		Game.Start(prefs);
+		Game.Frames(300);
+	}
+
 	static string[] NewsItems()
 	{
 		// Items drawn without text are skipped before StartsWith is called.
@@ -51,12 +64,8 @@
 		Game.Tap("commenting_64");
 		string[] inRun = NewsItems();
 		// The news as shown in this run, compared below with the same page after the restart.
-		PlayerPrefs.Save();
 
-		// Game.Start rather than StartPastTutorial: the saved tutorial flags alone must carry the
-		// player to the front page within the 300 frames.
-		Game.Start(prefs);
-		Game.Frames(300);
+		SaveAndRestart(prefs);
 		Game.Tap("commenting_64");
 		Assert.Equal(QuizScript.NewQuizState.NEWS_PAGE, QuizScript.currentQuizState);
 		string[] items = NewsItems();
@@ -138,11 +147,9 @@
 		Game.Tap("PROFILE");
 		Game.Tap("COUNTRY");
 		Game.Tap("FRANCE_03");
-		PlayerPrefs.Save();
 
 		// The chosen country must come back from the saved prefs on the next start.
-		Game.Start(prefs);
-		Game.Frames(300);
+		SaveAndRestart(prefs);
 		Assert.Equal(QuizScript.Country.FRANCE_03, QuizScript.PlayerData.country);
 	}
 }
